A request's performance row can hold only one extra code. Each call to save an extra code overwrites whatever an earlier part of the same request stored, so when several parts of a page want to mark a request, only the last mark survives. Callers need a way to add a code alongside the ones already on the row, in a readable separated form, while the existing call keeps replacing as it does today. Handlers that already know the log id and may not have the session id, such as the client-time service, should also be able to record extra codes.

Today SaveExtraCode takes the log id from the session under "Session_IdLogPerformance" and runs a single UPDATE that sets EXTRACODE to the given code for that IDLOG. The column is simply overwritten. Nothing reads it first and nothing combines values, so two calls in one request leave only the second code. Suppose the master page records "A" and a later control records "B". The row ends up with EXTRACODE = "B", and the fact that the request passed through the first path is gone. For a table whose whole purpose is to explain where a request spent its time, losing those markers defeats the point of the column.

I want an append mode. When appending, the code goes after what is already stored, with a separator between codes. The current two-argument SaveExtraCode keeps its exact behaviour: same SQL, same session lookup, same swallowing of errors into log.Error. Existing callers then see no difference. The simplest way to get this is to have the two-argument method delegate to a new three-argument overload with the append flag set to false.

The combining should happen in the database, not in C#. Reading the current value would need a string-returning query helper on DBLib, and the only query helper this file uses is GetLongResult. A read-then-write would also race with another update to the same row. The file is plainly written for Oracle: it reads RM_LOGPERFORMANCE_SEQ.NextVal from DUAL. So I can use NVL2(EXTRACODE, EXTRACODE || @SEP || @C, @C). When the column is null, the code is stored on its own. Otherwise the old value, the separator and the new code are joined. Oracle treats an empty string as null, so a row whose EXTRACODE was never set, or was set to an empty string, also gets no leading separator. @C appears twice in that statement. The INSERT in SaveRequest already uses @URL and @FRM twice, so DBLib evidently accepts a repeated named parameter.

The separator gets its own private constant next to the logger, ExtraCodeSeparator, set to "; ". It is passed as a parameter rather than spliced into the SQL text. That keeps the statement one fixed string and keeps the separator in one obvious place. It is private, and nothing outside the class depends on it.

With the flag on, the example above behaves differently. Before any call, EXTRACODE is null. Appending "A" makes it "A". Appending "B" then makes it "A; B". With the flag off, or through the old two-argument call, the result is "B" as before. Mixing modes also behaves predictably: an append after a replace adds to the replaced value, and a replace after appends wipes them all.

One edge case needs a rule: appending a null or empty code. Oracle would treat the empty @C as null, so the concatenation would leave a trailing separator, for example "A; ". That is noise with no information. So in append mode an empty code returns early and the row is left untouched. In replace mode I keep today's behaviour exactly, so passing an empty code still sets the column to that value. Some caller may rely on it to clear the field, and the task does not ask to change it.

The session lookup is the second gap. ClientTimeService already passes an explicit log id to SaveClientResponse, and an .ashx handler probably does not always have session state. So I am adding a public overload that takes the log id directly: SaveExtraCode(aDb, aIdLog, aCode, aAppend). It holds the actual SQL. The session-based three-argument overload unboxes the id and calls it inside the same try/catch the method has now. That keeps the SQL in one place instead of copying it into two bodies.

The id-based overload does not catch exceptions. That matches SaveRedirect and SaveServerResponse, which also take an explicit id and let database errors propagate. The catch-and-log in the session variant exists mainly because a missing session value makes the unboxing throw, and a caller holding a real id has no such problem. This has to be clear in the summary so nobody assumes the id-based call is as forgiving as the session one.

Overload resolution is unambiguous. The variants have two, three and four parameters, and the four-parameter one takes a long before the string. The two-argument call passes a string and a bool literal, so it binds to the three-argument session overload. Nothing that calls SaveExtraCode(db, code) today needs to change.

One risk remains. Repeated appends can grow the value past the width of the EXTRACODE column, which I have no reason to think is large. Oracle would then reject the update. Through the session overloads that error is caught and logged, the request continues, and the row keeps its previous codes. Through the id overload the exception reaches the caller. I am not cutting the combined value with Util.CutString the way URL is cut to 1000. The column length would still have to be checked, and cutting on the database side would make the SQL much harder to read. Appending is meant for a handful of short markers per request.

The header comment at the top of the file currently says only that SaveExtraCode finds the id in the session. That stays true for the two session overloads, but it would become incomplete. I am rewording it to mention the optional append with a separator and the overload that takes the log id directly. The summary on the old two-argument method gets tightened to say that it replaces.

A database test next to the existing ones should pin this down. Create a row with SaveRequest. Append "A" and then "B" by id, and expect "A; B". Append an empty string and expect the value unchanged. Replace with "C" and expect exactly "C". The replace-only behaviour of the two-argument overload needs an HTTP session, so it is harder to reach from those tests. Its SQL is now the non-append branch of the id overload, so the replace case in the id-based test covers the same statement.

@@ -2,7 +2,8 @@
  * Records request timings in the RM_LOGPERFORMANCE table, one row per request. SaveRequest takes a
  * new id from the RM_LOGPERFORMANCE_SEQ sequence, inserts the row and returns that id.
  * SaveRedirect, SaveServerResponse and SaveClientResponse then update the same row by that id.
- * SaveExtraCode finds the id in the session under "Session_IdLogPerformance". Logging reads an
+ * SaveExtraCode either replaces the row's extra code or appends to it with a separator; it finds
+ * the id in the session under "Session_IdLogPerformance", or takes it directly. Logging reads an
  * on/off flag from app settings and caches it.
  */
 using log4net;
@@ -21,6 +22,9 @@
 	{
 		//log instance
 		private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+		/// <summary> Separator placed between extra codes appended to one request row. </summary>
+		private const string ExtraCodeSeparator = "; ";
 
 		#region General
 
@@ -117,26 +121,47 @@
 
 		}
 
-		/// <summary> Save extra code. </summary>
+		/// <summary> Save extra code, replacing any code already stored for the request. </summary>
 		public static void SaveExtraCode(DBLib aDb,  string aCode) {
+			SaveExtraCode(aDb, aCode, false);
+		}
+
+		/// <summary> Save extra code for the request whose id is kept in the session. When aAppend is true the code
+		/// is added after the codes already stored, separated by ExtraCodeSeparator; otherwise it replaces them. </summary>
+		public static void SaveExtraCode(DBLib aDb, string aCode, bool aAppend) {
 			try
 			{
 				// If the session holds no id, unboxing null throws, and the catch below logs it
 				// instead of failing the request.
 				long aIdLog = (long)System.Web.HttpContext.Current.Session["Session_IdLogPerformance"];
-				string sql = @"UPDATE RM_LOGPERFORMANCE SET EXTRACODE = @C WHERE IDLOG = @ID";
-
-				ParameterCollection p = new ParameterCollection(aDb);
-				p.AddLong("ID", aIdLog);
-				p.AddString("C", aCode);
-
-				aDb.ExecuteNonQuery(sql, p);
+				SaveExtraCode(aDb, aIdLog, aCode, aAppend);
 			}catch(Exception ex)
 			{
 				log.Error(ex);
 			}
 		}
 
+		/// <summary> Save extra code for the given log id, replacing or appending as aAppend says. Errors are not caught. </summary>
+		public static void SaveExtraCode(DBLib aDb, long aIdLog, string aCode, bool aAppend) {
+			// Appending nothing would only leave a dangling separator, so the row is left as it is.
+			if (aAppend && string.IsNullOrEmpty(aCode))
+				return;
+
+			string sql = @"UPDATE RM_LOGPERFORMANCE SET EXTRACODE = @C WHERE IDLOG = @ID";
+
+			ParameterCollection p = new ParameterCollection(aDb);
+			p.AddLong("ID", aIdLog);
+			p.AddString("C", aCode);
+			if (aAppend)
+			{
+				// NVL2 stores the first code on its own and puts the separator only between codes.
+				sql = @"UPDATE RM_LOGPERFORMANCE SET EXTRACODE = NVL2(EXTRACODE, EXTRACODE || @SEP || @C, @C) WHERE IDLOG = @ID";
+				p.AddString("SEP", ExtraCodeSeparator);
+			}
+
+			aDb.ExecuteNonQuery(sql, p);
+		}
+
 		#endregion
 	}
 }
